When a precise sleeper fails, it says little about why. The Windows one throws a bare system error that names neither the call nor the requested wait, and an unexpected wait result is reported with an error code that may be unrelated. A NaN or absurdly large duration is converted to a meaningless tick count on both platforms. On macOS, an interrupted wait starts over for its full length, and a bad timebase gives no detail. Failures should be specific, NaN and waits above 1,000,000,000,000 ms should be rejected as out of range, and interrupted waits should end on time.

I start from the Windows wait, because its errors are the hardest to use. Both failure branches throw a Win32Exception built only from Marshal.GetLastWin32Error. If arming the timer fails with error 6, the message is just the system's text for an invalid handle. The same text appears if the wait itself fails with that code. Nothing says which of the two calls went wrong or what duration was requested, so the reader has to work it out from a stack trace, if there is one.

The second branch has a real accuracy problem too. It treats every nonzero result of WaitForSingleObject as a Win32 failure. Only the result uint.MaxValue means that the call failed and left an error code behind. Another value, such as 0x102 for a timeout, does not set the last error, so the exception carries a code that has nothing to do with the result. It can even read as a success message. A timeout should not happen with an infinite wait, but if the impossible does occur, the result value is the one fact worth reporting.

Next is the duration. The guard is written as a negated comparison, and NaN compared with 0.0 is false, so NaN gets into the body. There it is multiplied and cast to long, and C# leaves the value of such a cast unspecified. On runtimes where it yields long.MinValue, the negation leaves it unchanged, and the timer is armed with the longest relative wait there is. The thread then blocks with no timeout and no error. Positive infinity and huge finite values reach the same cast.

The Mac sleeper shares this weakness through ToAbsoluteTicks, which casts to ulong. It also adds the tick count to the current time, so an oversized count can wrap and give a deadline in the past, which ends the wait at once. One platform may hang while the other returns early for the same bad input. That is a good reason to have one rule for both.

I therefore put the check in a small static class, SleepDurationGuard, that both sleepers call. I could repeat the conditions in each wait method, but then the limits could drift apart. I call it inside the existing positive branch, so zero, negative values and negative infinity still return immediately without an exception. NaN and anything over the maximum now raise ArgumentOutOfRangeException with the offending value attached.

The maximum needs some care, because a legitimate long wait must still work. I choose 1,000,000,000,000 ms, a little over 31 years. On Windows that is 10,000,000,000,000,000 units of 100 ns, far inside a long. On the Mac it is 1,000,000,000,000,000,000 ns, which fits in a ulong at the usual timebase ratios with ample room for the current time. Limiting waits to int.MaxValue milliseconds would be tempting because Thread.Sleep has that bound, but it would refuse waits of more than about 25 days that the native calls accept today.

For the Windows messages I keep Win32Exception as the type, so a handler that catches it still does, and NativeErrorCode still holds the system code for genuine failures. The message now starts with the call name and the duration, followed by the system text and the number. With a 1.5 ms wait and error 6 in the arming call, today's message is only the system text. The new one begins "SetWaitableTimerEx failed for a wait of 1.5 ms:" and finishes with "(error 6)". I format with the invariant culture so the decimal point does not vary between machines.

For an unexpected wait result I use the result itself as the native code and print it in hexadecimal. A result of 0x102 gives "WaitForSingleObject returned the unexpected result 0x00000102 during a wait of 1.5 ms." The last error is read only when the result says that it is meaningful. In both genuine failure cases it is read as an argument, before any message is built, so no later call can overwrite it.

On the Mac side, the fallback is the main concern. When MachWaitUntil returns nonzero, the present code sleeps for the entire requested time, regardless of how much has already passed. Such a return can come from a wait that was aborted midway. Take 20 ms with Numer 125 and Denom 3, which is 480,000 ticks. If the wait breaks off after 15 ms, the present fallback sleeps another 20 ms, for a total of about 35 ms.

The new code computes the deadline once and keeps it. After a failed wait it compares the clock with that deadline and sleeps only for what remains. In the example that is 120,000 ticks, or 5 ms, so the total is about 20 ms plus whatever Thread.Sleep overshoots. If the deadline has already passed, it does not sleep at all. If the native wait fails immediately, the remainder is practically the full duration, so a 0.3 ms request still rounds up to a 1 ms sleep.

The fallback also casts the duration to int, which is wrong beyond int.MaxValue. For 3,000,000,000 ms that cast is unspecified and can hand Thread.Sleep a negative number. I cap each sleep at int.MaxValue and loop until the deadline is reached, so a long wait is served in pieces. The loop rereads the same clock that set the deadline, so it never relies on Thread.Sleep being exact. I considered calling MachWaitUntil again instead, but if it fails for a lasting reason, that would spin without ever blocking.

The Mac constructor combines a failed call and a zero ratio under one condition and one text. I split them and keep the looked-up text at the front of both messages, adding the return code in one case and the numerator and denominator in the other. The exception type stays InvalidOperationException. The zero checks remain essential, since the tick conversion divides by Numer and the new remaining-time conversion divides by Denom.

PreciseTiming.cs constructs each sleeper with no arguments, and that remains valid. What does change is that a wait can throw ArgumentOutOfRangeException where it used to hang or return early. Whether any code there computes a duration that could become NaN still has to be checked. If one does, an immediate exception naming the value is more useful than a blocked thread.

Tests can pin the duration rule directly: NaN, positive infinity and a value above the maximum throw, while the maximum itself passes the check. On each platform, a call with 0.0 or a negative number should return without throwing, and a short wait such as 1.5 ms should last at least that long. The interrupted Mac wait and the unexpected Windows result are hard to provoke without replacing the native calls, so I would cover those by careful review of the deadline arithmetic and the result branches.

@@ -1,6 +1,7 @@
 /*
  * Holds several small helper types: a command record, two platform sleepers that block the calling
- * thread for a fractional number of milliseconds, a fixed-size char buffer builder, a protocol
+ * thread for a fractional number of milliseconds, the check that both sleepers apply to that
+ * number before they wait, a fixed-size char buffer builder, a protocol
  * handler that does no protocol work, and a pooled byte buffer. Both sleepers implement
  * dje_zQUK6MVD6WEHGYZUHEU266LP8NYJPM8Z86C6XLXD5_ejd, with the wait method dje_zHG6XZZK7_ejd and
  * the label dje_zUE6A9YX5_ejd, so a caller can choose either one by platform. The types share no
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -68,6 +70,34 @@
 	}
 }
 
+/// <summary>
+/// Decides which positive durations the platform sleepers accept, so that both reject the same
+/// values in the same way.
+/// </summary>
+internal static class SleepDurationGuard
+{
+	/// <summary>
+	/// A little over 31 years. It fits the native tick types of both platforms with room to spare.
+	/// </summary>
+	public const double MaxMilliseconds = 1000000000000.0;
+
+	/// <summary>
+	/// Throws for NaN and for anything above MaxMilliseconds, including positive infinity. Casting
+	/// such a value to an integer tick count would give an unspecified result.
+	/// </summary>
+	public static void ThrowIfUnusable(double milliseconds)
+	{
+		if (double.IsNaN(milliseconds))
+		{
+			throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The wait duration is not a number.");
+		}
+		if (milliseconds > MaxMilliseconds)
+		{
+			throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The wait duration is longer than the maximum of " + MaxMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms.");
+		}
+	}
+}
+
 internal sealed partial class WindowsPreciseSleeper : dje_zQUK6MVD6WEHGYZUHEU266LP8NYJPM8Z86C6XLXD5_ejd, IDisposable
 {
 	/// <summary>
@@ -107,6 +137,7 @@
 	{
 		if (!(milliseconds <= 0.0))
 		{
+			SleepDurationGuard.ThrowIfUnusable(milliseconds);
 			// A negative due time means a relative wait in 100-nanosecond units. For example, 1.5
 			// ms gives 15000 units, so dueTime is -15000. Ceiling rounds fractional units up, so
 			// the wait is never shortened.
@@ -114,15 +145,32 @@
 			// Period 0 makes the timer fire once, and a tolerable delay of 0 allows no coalescing.
 			if (!SetWaitableTimerEx(timerHandle, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0u))
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw DescribeTimerFailure("SetWaitableTimerEx", milliseconds, Marshal.GetLastWin32Error());
 			}
-			// Waits with no timeout, since uint.MaxValue is INFINITE. Any result other than 0, the
-			// signalled state, is thrown as a Win32 error.
-			if (WaitForSingleObject(timerHandle, uint.MaxValue) != 0)
+			// Waits with no timeout, since uint.MaxValue is INFINITE. As a result, uint.MaxValue is
+			// WAIT_FAILED, the only result that sets the last error.
+			uint result = WaitForSingleObject(timerHandle, uint.MaxValue);
+			if (result == uint.MaxValue)
 			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+				throw DescribeTimerFailure("WaitForSingleObject", milliseconds, Marshal.GetLastWin32Error());
 			}
-		}
+			// Any other result than 0, the signalled state, has no error code, so the result itself
+			// is reported.
+			if (result != 0)
+			{
+				throw new Win32Exception(unchecked((int)result), string.Format(CultureInfo.InvariantCulture, "WaitForSingleObject returned the unexpected result 0x{0:X8} during a wait of {1} ms.", result, milliseconds));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds an exception that keeps the system error code and text, and adds the failed call and
+	/// the requested duration.
+	/// </summary>
+	private static Win32Exception DescribeTimerFailure(string operation, double milliseconds, int error)
+	{
+		string reason = new Win32Exception(error).Message;
+		return new Win32Exception(error, string.Format(CultureInfo.InvariantCulture, "{0} failed for a wait of {1} ms: {2} (error {3})", operation, milliseconds, reason, error));
 	}
 }
 
@@ -152,9 +200,14 @@
 	{
 		// mach_timebase_info fills the ratio between absolute ticks and nanoseconds. A failed call
 		// or a zero field is rejected here, so ToAbsoluteTicks never divides by zero.
-		if (MachTimebaseInfo(out timebase) != 0 || timebase.Numer == 0 || timebase.Denom == 0)
-		{
-			throw new InvalidOperationException(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032093871));
+		int result = MachTimebaseInfo(out timebase);
+		if (result != 0)
+		{
+			throw new InvalidOperationException(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032093871) + " (mach_timebase_info returned " + result + ")");
+		}
+		if (timebase.Numer == 0 || timebase.Denom == 0)
+		{
+			throw new InvalidOperationException(dje_z9QKZCDQWZ3MJ6AUGUQG7ZUNTSL7AWLDDWX_ejd.dje_zXRHBEJBK_ejd(-1032093871) + " (mach_timebase_info gave the ratio " + timebase.Numer + "/" + timebase.Denom + ")");
 		}
 	}
 
@@ -162,13 +215,18 @@
 	{
 		if (!(milliseconds <= 0.0))
 		{
+			SleepDurationGuard.ThrowIfUnusable(milliseconds);
 			double num = milliseconds * 1000.0 * 1000.0;
 			ulong num2 = ToAbsoluteTicks(num);
-			// A zero tick count skips the wait. If mach_wait_until reports failure, Thread.Sleep
-			// takes over with the time rounded up to whole milliseconds, so 0.3 ms sleeps 1 ms.
-			if (num2 != 0L && MachWaitUntil(MachAbsoluteTime() + num2) != 0)
+			// A zero tick count skips the wait. If mach_wait_until reports failure, which can
+			// happen partway through, Thread.Sleep covers only the time left until the deadline.
+			if (num2 != 0L)
 			{
-				Thread.Sleep((int)Math.Ceiling(milliseconds));
+				ulong deadline = MachAbsoluteTime() + num2;
+				if (MachWaitUntil(deadline) != 0)
+				{
+					SleepUntilDeadline(deadline);
+				}
 			}
 		}
 	}
@@ -178,6 +236,30 @@
 		// Ticks are nanoseconds times Denom over Numer, rounded up. With Numer 125 and Denom 3,
 		// 1,000,000 ns gives 24,000 ticks.
 		return (ulong)Math.Ceiling(nanoseconds * timebase.Denom / timebase.Numer);
+	}
+
+	/// <summary>
+	/// Blocks with Thread.Sleep until the absolute deadline has passed. Returns at once if it
+	/// already has.
+	/// </summary>
+	private void SleepUntilDeadline(ulong deadline)
+	{
+		ulong now = MachAbsoluteTime();
+		while (now < deadline)
+		{
+			double remaining = ToMilliseconds(deadline - now);
+			// Rounds up to whole milliseconds, so 0.3 ms sleeps 1 ms. Thread.Sleep takes an int,
+			// so a longer remainder is slept in several pieces.
+			Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, int.MaxValue)));
+			now = MachAbsoluteTime();
+		}
+	}
+
+	private double ToMilliseconds(ulong ticks)
+	{
+		// The reverse of ToAbsoluteTicks, without rounding. With Numer 125 and Denom 3, 24,000
+		// ticks give 1 ms.
+		return (double)ticks * timebase.Numer / timebase.Denom / 1000000.0;
 	}
 
 	public void Dispose()
